The display text of a binding group always spells out every child, however many there are. For a group with a long child list the result is a wall of text, and nothing on the group lets a caller ask for less. Let a caller set, per group, how many direct children the display text shows, and have the text end with a count of the children left out so that it never looks complete when it is not. Groups with no limit set must read exactly as today, and a negative limit should be rejected.

ToDisplayText starts with the path declaration and a line break, then walks the whole child list and appends a pooled lead-in plus each child's own display text. The loop has no exit other than the end of the list, so the length of the result is decided entirely by how many children the group holds and how long each one's text is. For a handful of children that is right. For a large group the reader gets everything or nothing, and the group offers no setting to change that.

The obvious workaround is for a caller to shorten the child list before asking for the text, and that is a bad trade. The list is the group's real content: GetChildren hands out the stored list itself, and both the part tree dialog and the template renderer loop over it. Trimming it for the sake of a readable text would take entries away from them too. Cutting the finished string from outside is no better, because a child's text may well span several lines and the caller cannot tell where one child stops and the next begins. The only place that knows those boundaries is the loop in ToDisplayText, so the limit belongs there.

I make it a property of the group, a stored number with a getter and setter in the same Get/Set style as the path, children and value type. A parameter on ToDisplayText does not fit: the method is an override, and a parent reaches its children through that same parameterless call. A constructor argument would also work, but a limit on display is a presentation choice that is likely to be made after the group is built, and a setter leaves construction as it is. Zero means no limit, which is also what an unset int field holds, so a group nobody configures behaves as it does now.

Take a group with five children. Under the present lines the text is the declaration line followed by all five child texts, each behind the lead-in. With the limit left at zero the new loop never breaks, the count of shown children reaches five, nothing is hidden and the string comes out identical. With the limit set to 2, the loop appends the first two children and stops at the third, and the text then closes with the lead-in, "(+3)" and a line break.

The boundaries need some care. A limit equal to or above the number of children must not produce a closing count, and it does not, because that count is the list size minus what was shown and is written only when positive. An empty list gives just the declaration line, with or without a limit. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone.

Nested groups deserve a decision as well. The limit counts direct children only, and a child that is itself a group applies its own limit when it renders. Pushing the parent's number down would mean changing the children's state while producing a text, which is a surprising side effect. The comment on the setter states this, so a caller who wants a short text all the way down knows to set each level.

The closing count uses the same lead-in as a child, so it lines up with the entries above it. I format the number with the invariant culture, since the method receives no culture. Whether it lands on its own line depends on the last shown child ending its text with a line break, which the loop already relies on between children, so I add no separator of my own there.

A test should pin down five cases on a group of several children: the default text against the full concatenation, a limit below the child count with the right number in the closing count, a limit equal to the child count with no closing count, a negative limit throwing, and GetChildren still returning every child after a limited text has been produced. One nested case, with a limit on the outer group only, would fix the per-group rule.

@@ -2,8 +2,9 @@
  * Defines a config entry that groups child entries under a path and forwards most of its work to
  * those children. The constructor makes sure the group name starts with a fixed pooled prefix,
  * then stores that path, a caption, a value type and the child list. Both text outputs, the
- * description and the display text, are built from a declaration that repeats the path. Value
- * collection and compatibility checks are handed on to the children.
+ * description and the display text, are built from a declaration that repeats the path. The
+ * display text can be limited to a number of children and then ends with a count of the rest.
+ * Value collection and compatibility checks are handed on to the children.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,10 @@
     private Type _displayType;
 
 
+    // Zero means that the display text shows every child.
+    private int _childDisplayLimit;
+
+
 
     public BindingNode(string name, string groupName, Type displayType, List<ConfigEntry> itemDescriptors) : base(name)
     {
@@ -99,6 +104,23 @@
     public void SetValueType(Type t)
     {
         _displayType = t;
+    }
+
+    public int GetChildDisplayLimit()
+    {
+        return _childDisplayLimit;
+    }
+
+    /// <summary>
+    /// Sets how many direct children ToDisplayText shows; zero shows them all. The limit is not
+    /// passed on, so a nested group follows its own setting. The child list is left untouched.
+    /// </summary>
+    public void SetChildDisplayLimit(int limit)
+    {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit));
+
+        _childDisplayLimit = limit;
     }
 
 
@@ -139,10 +161,24 @@
 
         // The child list must be non-null here and in the two methods below, because the
         // constructor stores whatever list it is given.
-        foreach (ConfigEntry idc in GetChildren())
-        {
+        List<ConfigEntry> children = GetChildren();
+        int limit = GetChildDisplayLimit();
+        int shown = 0;
+        foreach (ConfigEntry idc in children)
+        {
+            if (limit > 0 && shown == limit)
+                break;
+
             output = output + StringPool.GetString(313644663) + idc.ToDisplayText();
-
+            shown++;
+        }
+
+        // Say how many children were left out, so a shortened text does not look complete.
+        int hidden = children.Count - shown;
+        if (hidden > 0)
+        {
+            output = output + StringPool.GetString(313644663)
+                + "(+" + hidden.ToString(CultureInfo.InvariantCulture) + ")" + Environment.NewLine;
         }
 
         return output;
